The indicator calculators assume every point has either one value or four financial values. A point with some other number of values fails with a bare index-out-of-range error, or, for the Low and High levels, is silently misread. Any such point should instead raise a clear error saying which point is at fault and why.

`GetValue` returns the only value when a point has exactly one. Otherwise it indexes `values[0]` to `values[3]` by level, on the assumption that the point is financial. Nothing checks that assumption. Take a point whose `Values` is {2, 5}. Close, Value and Open reach `values[3]` or `values[2]` and throw a plain `IndexOutOfRangeException`. That message says nothing about the series, the point or the level, so whoever sets up an RSI or standard deviation indicator on such a series has nothing to go on. Low and High are worse: they return 2 and 5 without complaint, so the indicator is built from numbers whose meaning was only guessed. An empty `Values` array fails even for Low.

I want one explicit check in `GetValue`: any length other than 1 or 4 throws an `ArgumentException` for `refinedSeries`. I considered catching the index exception in `Calculate` and wrapping it instead. That would not fix the silent Low/High case, and it would tie the error to an exception we should never cause. The message needs to point at the culprit, so `GetValue` takes the point's index from the loop in `Calculate` and includes it, along with the point's `Argument`, the requested level and the number of values it actually found.

The behaviour a caller can notice is this. Points with two or three values now fail for every level, including Low and High, which used to return something. Empty points now fail with the new message instead of an index error. One-value and four-value points take exactly the same paths as before. The pointsCount-below-1 rule is untouched, because the values are read before that check, just as they are now. The doc comment on `GetValue` needs a sentence for the new failure case.

A test should build a series with a two-value point and assert that `ArgumentException` is thrown for Close and also for Low. It should check that the message contains the point's index. It should also confirm that the existing one-value and four-value series still give 0.5 and 2 as before.

@@ -11,11 +11,17 @@
 		public MinMaxValues YRange { get { return yRange; } }
 		/// <summary>
 		/// A plain point has one value for every level; Value on a financial point means its close.
+		/// A point with any other number of values cannot be read and is reported with its index.
 		/// </summary>
-		static double GetValue(RefinedPoint point, ValueLevel valueLevel) {
+		static double GetValue(RefinedPoint point, int index, ValueLevel valueLevel) {
 			double[] values = point.Values;
 			if (values.Length == 1)
 				return values[0];
+			if (values.Length != 4)
+				throw new ArgumentException(string.Format(
+					"Cannot read the {0} value of the point at index {1} (argument {2}): it has {3} values, " +
+					"but an indicator needs either one value or the four financial values low, high, open and close.",
+					valueLevel, index, point.Argument, values.Length), "refinedSeries");
 			switch (valueLevel) {
 				case ValueLevel.Low:
 					return values[0];
@@ -31,7 +37,7 @@
 			IList<RefinedPoint> points = refinedSeries.Points;
 			double[] values = new double[points.Count];
 			for (int i = 0; i < values.Length; i++)
-				values[i] = GetValue(points[i], valueLevel);
+				values[i] = GetValue(points[i], i, valueLevel);
 			List<GRealPoint2D> result = new List<GRealPoint2D>();
 			if (pointsCount >= 1)
 				Calculate(points, values, pointsCount, result);
